The address model is a list of named entries and already matches entries by name when two models are compared, but it offers nothing by name to its users. To replace the settings of one interface, a caller has to search the list, remove the old entry and add the new one. That moves the entry to the end and can silently change which entry counts as the first. Comparing two models only says "equal" or "not equal", never which interfaces differ.

The model should let callers look up, replace in place and remove entries by name. It should also report the names of the entries in which two models differ.

The class keeps a private `List<INetworkAddressParams>` and hands it out through `NetworkAddresses`, so every caller works on that list directly. Two properties read its first entry: `FirstNetworkAddress` returns whatever comes first in list order, and `FirstIpV4Address` returns that entry's IPv4 address. Equality is name-based. `Equals` checks the counts and then looks up each own entry in the other model through the private `FindNetworkAddress`, which returns the first entry whose name matches by string ==. So the class already treats the name as the identity of an entry, but only privately and only for a yes/no comparison.

This leaves two gaps. The first is changing one entry. A caller that wants new settings for "eth0" must walk the list, find the entry, remove it and add the replacement. Because the list is ordered and `FirstNetworkAddress` depends on that order, a remove-then-add does more than swap values. Take a model holding "eth0" and then "eth1". Replacing "eth0" that way leaves "eth1" first and "eth0" second, so `FirstNetworkAddress` and `FirstIpV4Address` now return eth1's data. `Equals` would still call the two models equal, since it ignores order. That makes the reordering easy to miss.

The second gap is in comparison. We use the model for configuration that is read from a device and edited in a dialog. The presenter asks `configModel.Equals(this.networkConfigModel)` to decide whether anything changed. It can learn that something changed, but not what, even though `Equals` already does the per-name matching internally. With "eth0" and "eth1" on one side, and "eth0" with a different address plus "wlan0" on the other, `Equals` returns false and that is all a caller gets today.

I want four public operations that all build on the name matching the class already uses. `GetNetworkAddress(name)` returns the first entry with that name, or null. `SetNetworkAddress(entry)` replaces the first entry with the same name at its current position, or appends the entry when no entry has that name. `RemoveNetworkAddress(name)` removes the first entry with that name and reports whether it found one. `GetChangedNames(other)` returns the names that differ between two models.

For the lookup I reuse `FindNetworkAddress` unchanged, so `GetNetworkAddress` matches names exactly as `Equals` does, including a null name finding an entry with a null name. Replacing and removing in place need a position, not an entry. Searching for the entry and then calling `List.Remove` would go through the entry's own `Equals`, which compares values rather than identity. Two different entries with equal values could then be confused. A small private `IndexOfNetworkAddress` does the same == comparison over indices instead. Then `networkAddresses[index] = ...` and `RemoveAt(index)` act on exactly the entry the name selected. I considered changing `FindNetworkAddress` to return an index, but `Equals` also uses it against the other model's `ICollection`, which has no indexer. So it stays as it is.

I add these methods to the class and do not change `NetworkAddresses`. The callers add entries with `model.NetworkAddresses.Add(...)` and enumerate the collection in loops. All of that keeps working, and the returned object is still the same internal list. The new methods act on that same list, so a caller can mix both styles. I am not extending `INetworkAddressesModel`; its other implementations, if any, would all have to follow. `GetChangedNames` accepts any `INetworkAddressesModel` and reads only its `NetworkAddresses`, as `Equals` does.

For `GetChangedNames` I walk the own entries first. A name is changed when the other model has no entry with that name, or when the first such entry is not equal by `Equals`. The check is `parameters.Equals(otherParameters)`, the same call `Equals` makes. It copes with a null lookup result, which `Equals` already relies on. The method calls it through the interface type and does not cast to `NetworkAddressParams` as the existing loops do. Then I walk the other model's entries and add every name that has no entry in this model. Each name appears once: own names in list order first, then the names only the other side has, in its order. In the example above the result is "eth0" (different values), "eth1" (missing on the other side) and "wlan0" (only on the other side). An unchanged pair of models gives an empty collection.

A null argument to `GetChangedNames` counts as an empty model, so every own name is reported. A null entry for `SetNetworkAddress` has no name to match. Reading `.Name` would throw a bare NullReferenceException, so the method throws `ArgumentNullException` for that parameter instead. That needs `using System;`, which the file does not import yet.

Duplicate names are the awkward case, and I do not want to hide it. All the new operations act on the first entry of a name. `Equals` counts entries, but `GetChangedNames` looks only at names. A model holding one "eth0" compared with a model holding two "eth0" entries, whose first equals ours, is not equal by `Equals`. Yet `GetChangedNames` reports nothing, because every name on both sides is matched. Going the other way, `Equals` itself looks up only from our side, so the two can disagree in both directions when names repeat. I state in the doc comment that the result need not agree with `Equals` when names repeat. I leave `Equals` alone; it is not part of this feature.

One existing constraint carries over. The loops in `Equals` and `GetHashCode` cast every entry to `NetworkAddressParams`. An entry of another `INetworkAddressParams` class set through `SetNetworkAddress` breaks those two methods, just as adding it to the list directly does today. The new methods themselves do not cast, so they do not add to that restriction.

The file's header comment describes what the class offers, so it must mention lookup, replacement, removal and the list of changed names. The doc on `NetworkAddresses` should say that the name-based methods work on the same list. The summary of `FindNetworkAddress` remains accurate; I only add that it now serves public lookups too.

A test should pin down several cases. `SetNetworkAddress` on "eth0" in a model holding "eth0" and then "eth1" keeps "eth0" in front, so `FirstNetworkAddress` returns the new entry. Setting an unknown name appends it at the end. `RemoveNetworkAddress` returns true once and false on a second call, and removes only the first of two equally named entries. `GetNetworkAddress` returns null for a missing name. `GetChangedNames` returns "eth0", "eth1", "wlan0" in that order for the example above, and an empty collection for a model compared with itself. With a null argument it returns every own name. `SetNetworkAddress(null)` throws `ArgumentNullException`.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of named address sets and gives quick access to the first entry and its
- * IPv4 address. Two models are compared by matching entries by name, so the order of the lists
- * affects neither Equals nor GetHashCode.
+ * IPv4 address. Entries can also be looked up, replaced and removed by name, and two models can
+ * report the names of the entries in which they differ. Two models are compared by matching
+ * entries by name, so the order of the lists affects neither Equals nor GetHashCode.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 
@@ -12,6 +14,7 @@
     {
         /// <summary>
         /// Returns the internal list itself, so callers add and remove entries on it directly.
+        /// SetNetworkAddress and RemoveNetworkAddress work on the same list by name.
         /// </summary>
         public ICollection<INetworkAddressParams> NetworkAddresses
         {
@@ -53,6 +56,52 @@
             }
         }
 
+
+        /// <summary>
+        /// The first entry with the given name, or null when none has it. Names are matched as in
+        /// Equals, so a null name finds an entry with a null name.
+        /// </summary>
+        public INetworkAddressParams GetNetworkAddress(string name)
+        {
+            return FindNetworkAddress(name, networkAddresses);
+        }
+
+        /// <summary>
+        /// Replaces the first entry with the same name as the given one, keeping its position in
+        /// the list, or appends the given entry when no entry has that name.
+        /// </summary>
+        public void SetNetworkAddress(INetworkAddressParams networkAddress)
+        {
+            if (networkAddress == null)
+            {
+                throw new ArgumentNullException("networkAddress");
+            }
+
+            int index = IndexOfNetworkAddress(networkAddress.Name);
+            if (index >= 0)
+            {
+                networkAddresses[index] = networkAddress;
+            }
+            else
+            {
+                networkAddresses.Add(networkAddress);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first entry with the given name; returns false when none has it.
+        /// </summary>
+        public bool RemoveNetworkAddress(string name)
+        {
+            int index = IndexOfNetworkAddress(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            networkAddresses.RemoveAt(index);
+            return true;
+        }
 
         private List<INetworkAddressParams> networkAddresses = new List<INetworkAddressParams>();
 
@@ -106,8 +155,41 @@
         }
 
         /// <summary>
+        /// Names of the entries that differ between this model and the other one: own entries
+        /// whose name the other model lacks or holds with different values, followed by names only
+        /// the other model holds. Each name appears once, own names in list order first. A null
+        /// model counts as empty. With duplicate names only the first entry of a name is looked
+        /// up, so the result need not agree with Equals.
+        /// </summary>
+        public ICollection<string> GetChangedNames(INetworkAddressesModel other)
+        {
+            List<string> changedNames = new List<string>();
+            ICollection<INetworkAddressParams> otherAddresses = (other != null) ? other.NetworkAddresses : new List<INetworkAddressParams>();
+
+            foreach (INetworkAddressParams parameters in networkAddresses)
+            {
+                INetworkAddressParams otherParameters = FindNetworkAddress(parameters.Name, otherAddresses);
+                if (!parameters.Equals(otherParameters) && !changedNames.Contains(parameters.Name))
+                {
+                    changedNames.Add(parameters.Name);
+                }
+            }
+
+            foreach (INetworkAddressParams otherParameters in otherAddresses)
+            {
+                if (FindNetworkAddress(otherParameters.Name, networkAddresses) == null && !changedNames.Contains(otherParameters.Name))
+                {
+                    changedNames.Add(otherParameters.Name);
+                }
+            }
+
+            return changedNames;
+        }
+
+        /// <summary>
         /// Linear search that returns the first entry whose name equals the given one by string ==,
         /// so a null name finds an entry with a null name; returns null when none matches.
+        /// Used by Equals, GetNetworkAddress and GetChangedNames.
         /// </summary>
         private static INetworkAddressParams FindNetworkAddress(string name, ICollection<INetworkAddressParams> networkAddresses)
         {
@@ -120,6 +202,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Position of the first own entry whose name equals the given one by string ==, or -1
+        /// when none matches.
+        /// </summary>
+        private int IndexOfNetworkAddress(string name)
+        {
+            for (int index = 0; index < networkAddresses.Count; index++)
+            {
+                if (name == networkAddresses[index].Name)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
     }
 }
